When a journey starts and finishes at the same airfield, the route briefing lists that airfield's NOTAMs under a "Takeoff" heading alone, and no landing group appears. The same happens when the alternate is also the start or finish airfield: the alternate role is never mentioned. A pilot could think the landing or alternate airfield was not briefed. The heading should name every role the airfield plays, for example "Takeoff and landing: …" or "Takeoff, landing and alternate: …". Airfields with a single role keep today's heading, and the grouping and order of NOTAMs stay as they are.

The comment on GetPrimaryCategory already describes the cause: when start and finish are the same airfield, its NOTAMs all get 0, because start is tested first. That is sensible for sorting, since each NOTAM needs exactly one key. The trouble comes when the key is turned into a heading. In GetNarrowRouteGroupHeadingText, key 0 always produces "Takeoff: " plus the airfield name, and key 6 always produces "Landing: " plus the name. Whatever else that airfield does on the journey is lost at that point.

Local flights that return to where they began are ordinary, so this is not a rare corner. The reader of such a briefing sees a takeoff group and no landing group at all. The information is present, but the page looks as though the destination has been left out. An alternate that coincides with the start or the finish has the same problem, because it is swallowed by the earlier role and the word "Alternate" never appears.

I want to solve this in the heading and leave the keys alone. One alternative is to give combined roles their own key values, but GetPrimaryCategory is public and drives the sort, so new numbers would have to be placed carefully among the existing ones and understood by anything that inspects them. Another is to repeat the same NOTAMs under both a takeoff and a landing group, which doubles the reading and goes against the one-key-per-NOTAM design. Naming all the roles in a single heading tells the pilot what is missing today without moving or duplicating a NOTAM.

The comparer already holds what this needs. The key tells me the first role, and comparing the NOTAM's SingleItemA identifier with finishIdentifier and alternateIdentifier tells me the rest. For key 0 both of the later roles are possible. For key 6 only the alternate remains, because an airfield that was also the start would have received key 0. Key 8 is the last role tested, so its heading can stay exactly as it is.

Take a journey that leaves from and returns to an airfield identified as ABCD and named Northfield, with no alternate. A NOTAM there has key 0, and the present line gives "Takeoff: Northfield". With the change, the identifier equals finishIdentifier and does not equal the null alternateIdentifier, so the heading becomes "Takeoff and landing: Northfield". If ABCD is also the alternate, it becomes "Takeoff, landing and alternate: Northfield".

Now take a journey from ABCD to WXYZ, named Southfield, where WXYZ is also given as the alternate. A NOTAM at WXYZ has key 6, which today reads "Landing: Southfield" and will read "Landing and alternate: Southfield". The NOTAMs at ABCD match neither of the other identifiers, so they still read "Takeoff: Northfield", character for character. Leaving from ABCD with ABCD as the alternate but landing elsewhere gives "Takeoff and alternate: Northfield" for the first group and a plain landing heading for the other.

The heading text matters for more than display. The area brief starts a new category whenever the heading differs from that of the previous category, and the route brief probably groups in much the same way. The heading must therefore be identical for every NOTAM in a group. It is, because all NOTAMs that share key 0, or share key 6, are at one airfield, and the added words depend only on that airfield's identifier. The number of categories and their order should not change.

Missing identifiers deserve a moment's thought. If the finish is not near a known aerodrome, its identifier is null, and the comparison with a real airfield identifier is simply false, so no role is claimed by mistake. This is why I compare the NOTAM's own identifier with each role instead of comparing startIdentifier with finishIdentifier directly: two null values would be equal there and would suggest a round trip that nobody planned. The new code does read Identifier from SingleItemA, but the existing contract already says the aerodrome keys guarantee that it is non-null.

The words themselves stay as English literals, like the takeoff, landing and alternate prefixes already there. Moving them into the language resources is a separate matter and would need changes elsewhere. The assembly of the phrase goes into one small private method, so the comma and "and" rules sit in a single place, and the comments on the key and heading methods should explain how a shared airfield is presented. The overview at the top should mention it too.

Tests should pin down the four combined headings: takeoff with landing, takeoff with alternate, all three together, and landing with alternate. They should also check that three distinct airfields still give the plain takeoff, landing and alternate headings, and that a round trip still yields key 0 for the shared airfield. Last, a journey whose finish has no nearby aerodrome should keep the plain takeoff heading. Any consumer that matches on the literal text "Takeoff: " would notice the difference, which still has to be checked.

@@ -5,8 +5,9 @@
  * into parameter objects and hand them to NarrowRouteBrief and AreaBrief. Once categories are
  * filled, the populate methods append warnings about FIRs whose download is unsupported or absent,
  * and about stale stored briefings. NotamComparer orders NOTAMs into keyed groups and names each
- * group, and NotamBriefingOptions holds clamped proximity and area settings that notify listeners
- * only when a value actually changes.
+ * group; an airfield with several roles on the journey gets one group whose heading names them all.
+ * NotamBriefingOptions holds clamped proximity and area settings that notify listeners only when a
+ * value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -444,7 +445,9 @@
         /// <summary>
         /// The order of checks sets precedence. A misc NOTAM at the finish airfield gets 6, not 20.
         /// An aerodrome NOTAM elsewhere with a Warning scope gets 3, not 10. When start and finish
-        /// are the same airfield, its NOTAMs all get 0, because start is tested first.
+        /// are the same airfield, its NOTAMs all get 0, because start is tested first. Likewise, an
+        /// alternate that is also the start or finish gets 0 or 6, never 8. The key therefore gives
+        /// only the first role; GetNarrowRouteGroupHeadingText names the others.
         /// </summary>
         public int GetPrimaryCategory(Notam notam)
         {
@@ -486,16 +489,27 @@
         /// <summary>
         /// Expects the key GetPrimaryCategory gave this same NOTAM. The aerodrome cases read
         /// notam.SingleItemA, which only those keys guarantee is non-null. Any unlisted key, such
-        /// as 99, gives "Others".
+        /// as 99, gives "Others". When the takeoff or landing airfield has further roles on the
+        /// journey, the heading names those too, e.g. "Takeoff and landing: " for a round trip. The
+        /// text is the same for every NOTAM in such a group, so the group is not split.
         /// </summary>
         public string GetNarrowRouteGroupHeadingText(Notam notam, int sortKey)
         {
             switch (sortKey)
             {
                 case 0:
-                    return "Takeoff: " + GetAirfieldNameFromIdentifier(aerodromeManager, notam.SingleItemA);
+                    return GetFlightAirfieldHeading(
+                        "Takeoff",
+                        notam.SingleItemA.Identifier == finishIdentifier,
+                        notam.SingleItemA.Identifier == alternateIdentifier,
+                        notam.SingleItemA);
                 case 6:
-                    return "Landing: " + GetAirfieldNameFromIdentifier(aerodromeManager, notam.SingleItemA);
+                    // This airfield is not also the takeoff one, or its key would have been 0.
+                    return GetFlightAirfieldHeading(
+                        "Landing",
+                        false,
+                        notam.SingleItemA.Identifier == alternateIdentifier,
+                        notam.SingleItemA);
                 case 8:
                     return "Alternate: " + GetAirfieldNameFromIdentifier(aerodromeManager, notam.SingleItemA);
                 case 10:
@@ -512,6 +526,31 @@
         }
 
         /// <summary>
+        /// Joins the role given by the sort key with any later roles of the same airfield, then adds
+        /// the airfield name. With no later roles the result is just the first role and the name,
+        /// e.g. "Takeoff: " followed by the name.
+        /// </summary>
+        private string GetFlightAirfieldHeading(string firstRole, bool alsoLanding, bool alsoAlternate, IcaoEntity airfield)
+        {
+            string roles = firstRole;
+
+            if (alsoLanding && alsoAlternate)
+            {
+                roles = roles + ", landing and alternate";
+            }
+            else if (alsoLanding)
+            {
+                roles = roles + " and landing";
+            }
+            else if (alsoAlternate)
+            {
+                roles = roles + " and alternate";
+            }
+
+            return roles + ": " + GetAirfieldNameFromIdentifier(aerodromeManager, airfield);
+        }
+
+        /// <summary>
         /// Falls back to the raw ICAO identifier when the aerodrome manager has no match.
         /// </summary>
         private static string GetAirfieldNameFromIdentifier(AerodromeManager aerodromeManager, IcaoEntity identifier)
